The car shop can only be browsed with touch swipes. Testing in the editor or on a desktop build gives no way to move between cars. A layout that wants tappable left and right arrows also has nothing to hook them to. Please let players step through the cars with the keyboard arrow keys and with optional on-screen arrow buttons, as well as with swipes. Sounds and bounds should behave as they do for swipes. Arrow buttons, when present, should hide at the first and last car. Scenes without them must keep working.

Right now every change of selection happens inside the touch handling in Update. When a touch ends more than 80 pixels left of where it began, the code increments selected, provided it is below cars.Length - 1. It then plays the swipe sound and calls PrepareCar. A rightward swipe of the same size decrements selected, provided it is above zero, plays the sound and calls PrepareCar. The stepping logic is written inline in those two branches and is reachable from nowhere else.

That is the gap. On a machine without touch, Input.touches is always empty, so the shop is frozen on whatever car Data.s.selected pointed at when Start ran. A UI button also cannot ask the store to move, because there is no public method that does one step. Wiring an arrow button to PrepareCar would only redraw the current car, since PrepareCar reads selected and never changes it.

My approach is to lift the two inline branches into two public methods, Next and Previous. Each keeps its bounds check, its sound handling and its PrepareCar call exactly as they are now. Because they are public and take no arguments, a Unity Button's OnClick can point straight at them in the inspector, which is the usual way a scene like this gets its arrows. The swipe branches then shrink to updating x and calling the matching method. Update also gains two Input.GetKeyDown checks, RightArrow calling Next and LeftArrow calling Previous, placed after the touch block.

I considered making a single Step(int direction) method instead. The two directions do not treat the sound the same way, though. The forward step zeroes the volume, stops the clip, plays it and restores volume 1. The backward step just calls Play. Folding them together would either change how the backward sound behaves or bury a direction test inside the method. Two small methods keep today's behaviour byte for byte, and they read naturally as button targets. Unifying the sound handling would be a separate decision that this feature does not need.

I also considered mouse-drag swiping for the editor. On mobile, Unity simulates mouse events from touches by default, so a mouse path would fire alongside the touch path and could step twice per swipe. Arrow keys carry no such risk and cover editor and desktop testing, so I leave the mouse alone.

For the on-screen arrows, I add two public GameObject fields, nextButton and prevButton, next to the other UI references. A small private UpdateArrows method sets prevButton active only when selected > 0, and nextButton active only when selected < cars.Length - 1. These are the same conditions Next and Previous test. A visible arrow therefore always does something, and at either end the dead arrow disappears instead of silently doing nothing.

Both fields are optional. Today's scenes never assign them, and the program's own scene setup builds a Store with cars, buttons, texts and sounds but no arrows. So UpdateArrows checks each against null before touching it. Unity's overloaded equality on GameObject makes that check also catch a destroyed object. Without it, Start would throw on its first PrepareCar in every existing scene.

UpdateArrows is called from PrepareCar, right after the car name is set. PrepareCar already runs at the end of Start and after every successful step, whether it comes from a swipe, a key or a button. The arrows are therefore right from the first frame and after every move, with no extra call sites. Buy never changes selected, so it needs no call.

Now some concrete cases, with three cars and selected starting at 1. Under the present code, pressing the right arrow key does nothing, because nothing reads the keyboard. Under the new code it calls Next. selected becomes 2, the forward swipe sound plays if Data.s.sound is on, and PrepareCar runs. Car 1 plays "Small" and car 2 plays "Big", the name and buttons update, and UpdateArrows hides nextButton while showing prevButton. Pressing the right arrow again leaves selected at 2 and plays no sound, because Next's bounds check fails, just as a further left swipe at the last car behaves now. In Update, the SmoothDamp target then goes from -5 to -10 with dist 5, and the container eases over.

A touch swipe gives the same result as before. Take a touch that begins at x 400 and ends at 250. The difference is 150, above 80, so x is set to 250 and Next is called. The second condition then sees 250 - 250 = 0, which is not below -80, so Previous is not also called. That matches the current flow, where the second test likewise sees the updated x. Bounds, sound and PrepareCar are the same code, only moved.

One edge case: both arrow keys pressed on the same frame step forward and then back, ending where they started with two sounds. That is harmless and no different from two quick swipes. An empty cars array would break PrepareCar long before any of this matters, so I do not guard against it. The header comment currently says touch swipes step the selected index, which will no longer be the whole story, so I reword it to mention the arrow keys and optional arrows. The comment on the swipe threshold still holds as written.

A test should check these things. Next at the last index and Previous at zero leave selected unchanged. Next from index 0 moves to 1 and sets Data.s.selected when the car is owned. With both arrow fields assigned, prevButton is inactive at index 0 and nextButton inactive at the last index after Start. With both fields unset, Start and Buy still run without error, as the existing scene setup expects.

@@ -1,7 +1,8 @@
 /*
- * Runs a swipeable car shop where a stored price of zero marks an owned car. Touch swipes step the
- * selected index and call PrepareCar, which toggles play or buy, while the container eases toward
- * the selected car every frame; Buy pays for the current car and marks it owned.
+ * Runs a swipeable car shop where a stored price of zero marks an owned car. Touch swipes, the
+ * arrow keys and optional on-screen arrows step the selected index and call PrepareCar, which
+ * toggles play or buy, while the container eases toward the selected car every frame; Buy pays
+ * for the current car and marks it owned.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -19,6 +20,8 @@
 	public AudioSource	purchaseSound;
 	public AudioSource  swipeSound;
 	public AchievementController achievements;
+	public GameObject	nextButton;
+	public GameObject	prevButton;
 	
 	float x;
 	int selected;
@@ -56,31 +59,47 @@
 				if (x - Input.touches[0].position.x > 80)
 				{
 					x = Input.touches[0].position.x;
-					if (selected < cars.Length - 1)
-					{
-						selected++;
-						if (Data.s.sound)
-						{
-							swipeSound.volume = 0;
-							swipeSound.Stop();
-							swipeSound.Play();
-							swipeSound.volume = 1;
-						}
-						PrepareCar();
-					}
+					Next();
 				}
 				if (x - Input.touches[0].position.x < -80)
 				{
 					x = Input.touches[0].position.x;
-					if (selected > 0)
-					{
-						selected--;
-						if (Data.s.sound)
-							swipeSound.Play();
-						PrepareCar();
-					}
+					Previous();
 				}
 			}
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			Next();
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			Previous();
+	}
+	
+	// Steps to the next car; also usable as an on-screen arrow's click target.
+	public void Next()
+	{
+		if (selected < cars.Length - 1)
+		{
+			selected++;
+			if (Data.s.sound)
+			{
+				swipeSound.volume = 0;
+				swipeSound.Stop();
+				swipeSound.Play();
+				swipeSound.volume = 1;
+			}
+			PrepareCar();
+		}
+	}
+	
+	// Steps to the previous car; also usable as an on-screen arrow's click target.
+	public void Previous()
+	{
+		if (selected > 0)
+		{
+			selected--;
+			if (Data.s.sound)
+				swipeSound.Play();
+			PrepareCar();
 		}
 	}
 	
@@ -90,6 +109,7 @@
 		cars[selected].GetComponent<Animation>().Play("Big");
 		lastSelected = selected;
 		carName.text = carNames[selected];
+		UpdateArrows();
 		if (Data.s.cars[selected].price == 0)
 		{
 			playButton.SetActive(true);
@@ -105,6 +125,15 @@
 			float x = 17 * (priceText.text.Length - 1) - 17 * 4 - 12;
 			priceText.rectTransform.anchoredPosition = new Vector2(x, 4);
 		}
+	}
+	
+	// Hides the arrow that would step past either end; both arrows are optional.
+	void UpdateArrows()
+	{
+		if (prevButton != null)
+			prevButton.SetActive(selected > 0);
+		if (nextButton != null)
+			nextButton.SetActive(selected < cars.Length - 1);
 	}
 	
 	public void Buy()
